When several entries of the flags list change in one user action, such as selecting a range, the list is rebuilt as soon as the first change reaches the model, so the remaining changes can be lost. Every change in the action must reach the model. The list should still refresh from the model, just after the action rather than during it.

Item_PropertyChanged assigns _builder.BuildFlags() to the model's Flags. That setter probably raises the model's PropertyChanged, since flagWithMask_PropertyChanged exists to follow it, and that handler calls updateItemsSource straight away. So the list gets rebuilt inside the notification of the very item the user is changing. The builder holds the current Items and BuildFlags between rebuilds, so after this nested rebuild BuildFlags speaks for a fresh set of items, while the list control may still be working through the old ones.

Take a range selection that turns on entries worth 1, 2 and 4 from an empty value. Under the present lines the first change writes 1, the model notifies, and the items are replaced by ones that reflect 1. The changes for 2 and 4 then land on discarded items that BuildFlags no longer reads, so the model most likely stays at 1. With the rebuild held back, the same items stay in place: the writes are 1, then 3, then 7, and the list is rebuilt from 7 afterwards. A single click on the entry worth 2 writes 2 either way; only the moment of the refresh moves.

The simplest alternative is to ignore the model's notification during our own write. I don't want that, because the model may end up with something other than what was written, and entries that combine several flags may need their state refreshed. Queueing the rebuild on the Dispatcher keeps the refresh and lets the current action finish first. Notifications that arrive outside our own write still rebuild at once, as they do now. The marker is reset in a finally block, so an exception from the setter cannot leave every later rebuild deferred.

A range of three queues up to three rebuilds, which is more than today, when the first rebuild unhooks the remaining items, and each reads FlagWithMask when it runs, so a model swapped in the meantime is the one displayed. A test should change two items obtained before the first write and check that the model holds both flags, then let the dispatcher run and check that the list matches the model. It should also pin down that a change made directly on the model refreshes the list immediately. Whether the list's template binds selection to the items still has to be checked.

@@ -33,6 +33,11 @@
     /// </summary>
     private readonly IFlagsViewItemSourceBuilder _builder = new FlagsViewItemSourceBuilder(null);
 
+    /// <summary>
+    /// True while an item's change is being written to the model.
+    /// </summary>
+    private bool _isWritingFlags;
+
     public FlagsEnumListEditor()
     {
       InitializeComponent();
@@ -61,6 +66,13 @@
 
     private void flagWithMask_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+      if (_isWritingFlags)
+      {
+        // One user action can change several items. Replacing them now would lose the changes
+        // still to come, so the rebuild waits until the action is over.
+        Dispatcher.BeginInvoke(new Action(() => updateItemsSource(FlagWithMask)));
+        return;
+      }
       updateItemsSource(FlagWithMask);
     }
 
@@ -92,7 +104,15 @@
       var flagWithMask = FlagWithMask;
       if (flagWithMask != null)
       {
-        flagWithMask.Flags = _builder.BuildFlags();
+        _isWritingFlags = true;
+        try
+        {
+          flagWithMask.Flags = _builder.BuildFlags();
+        }
+        finally
+        {
+          _isWritingFlags = false;
+        }
       }
     }
   }
